The local folder package states its rules more than once. Listing files and listing folders run through two nearly identical bodies, and the rule that skips ".svn" paths is explained in only one of them. Reading a file, testing for it and asking for its length each resolve the path and check the disk separately. A change to any of these rules has to be repeated by hand and can easily be missed in one place. Each rule should be stated once, with every public method, result, missing-file value and listing order staying exactly as it is today.

The pattern overloads of GetFiles and GetDirs do the same job twice. Each one resolves the folder with GetPath, returns null if Directory.Exists says no, asks Directory for the entries, sizes a List<string> from the array, skips anything containing ".svn", and adds PathExt.ToUnixPath(GetRelativePath(...)) for the rest. The one real difference is the call in the middle: Directory.GetFiles in the first, Directory.GetDirectories in the second. Everything else differs only in local names, a comment and a blank line.

The two bodies have already drifted a little. GetFiles carries a comment saying that any path containing ".svn" anywhere is skipped, even when the match comes from a parent folder. GetDirs applies the same test with no explanation. Someone who reads only the folder listing may take the test for a check on the folder's own name and tighten it there, after which files and folders would follow different rules. That is the main reason I want one body instead of two careful copies.

The single-file methods repeat a smaller rule. ReadFile, ExistFile and GetFileLength each pass fname to GetPath and then call File.Exists on what comes back. They part ways only afterwards: the bytes or null, a bool, the length or -1. The lookup is the shared part, and the answer for a missing file is what belongs to each method. I want the lookup in one place and the differing answers left where they are, in the public methods.

For the listings I add a private ListEntries that takes dir, pattern, option and a delegate of type Func<string, string, SearchOption, string[]>. GetFiles passes Directory.GetFiles and GetDirs passes Directory.GetDirectories, so each public method shrinks to one return that names its only distinguishing choice. The overload taking a path, a pattern and a SearchOption fits that delegate type exactly, so the method group converts without a lambda. Func comes from System, and the array type matches what both calls return now.

I consider a bool parameter that picks between files and folders, and decide against it. The call would read as a bare true or false, and the shared body would need a branch that the delegate makes unnecessary. Another option is to let the public methods fetch the array themselves and share only the filtering loop. That leaves the GetPath call and the Directory.Exists check duplicated, because the folder has to be checked before the search runs. Passing the search in keeps that order inside the shared body.

For single files I add a private FindFile that returns the resolved path when File.Exists accepts it and null otherwise. ReadFile then reads the bytes or returns null, ExistFile compares with null, and GetFileLength takes the FileInfo length or returns -1. Null is a safe signal here because File.Exists is false for a null path, so a path that passes the check is never null itself. Calling ExistFile from the other two would also share the check, but they would still need GetPath for the path and would resolve the name twice.

Take a package whose root is "data" and a folder that GetPath resolves to "data/cfg", holding a.txt and .svn/entries. On Windows a recursive file search can return "data/cfg\a.txt" and "data/cfg\.svn\entries". Today GetFiles skips the second because it contains ".svn", cuts root.Length + 1, which is five characters, from the first to get "cfg\a.txt", and passes that through PathExt.ToUnixPath, which presumably yields "cfg/a.txt". With ListEntries the same array goes through the same test, the same cut and the same conversion, so the list again holds that one item.

For a single file, suppose the resolved path exists and holds 12 bytes. GetFileLength gives 12 today by way of FileInfo, and still gives 12 once FindFile hands it that path. If the file is missing, the present code returns -1 at the File.Exists check; in the new form FindFile returns null and the conditional picks -1. ReadFile returns null for that missing file both before and after, and ExistFile returns false. The cast of the length to int stays as it is, since changing how large files are reported is a separate question.

The edge cases of the listings need care because they are easy to disturb while merging. A missing folder must still give null and not an empty list, since a caller may treat the two differently. An existing folder with no matches must give an empty list. The order must remain whatever Directory returns, so the shared loop does no sorting. The ".svn" test must stay on the full path as returned, before the root is cut off, because testing the relative path would change the result for a root that itself contains that text.

GetRelativePath stays as it is. Its two cases, cutting the root plus one separator or returning the path untouched for an empty root, are already in one place, and only the surrounding calls are repeated. After the change ListEntries is where the listings combine it with PathExt.ToUnixPath. The ".svn" comment moves into the shared loop and speaks of anything inside such folders, because it now covers folders as well as files.

Nothing outside needs to follow. Resource builds this class with new LocalPackage(path) and stores it in mountPoints, and neither the constructor nor any public signature is touched. The default TopDirectoryOnly option on the pattern overloads stays in their signatures, while ListEntries takes option without a default so that it cannot be left out by accident. Errors from the file system also surface as before, because I add no catching around the search or the read.

A test should pin the behaviour that both listings now share. With a temporary root holding a plain file, a plain folder and a .svn folder with content, a recursive GetFiles and a recursive GetDirs should each omit everything under .svn and return root-relative paths with forward slashes. Both should return null for an absent folder and an empty list for a pattern that matches nothing. For single files, one present and one missing name are enough to check the bytes or null, true or false, and the length or -1.

@@ -35,24 +35,19 @@
 
 		public byte[] ReadFile(string fname)
 		{
-			string path = GetPath(fname);
-			return File.Exists(path) ? File.ReadAllBytes(path) : null;
+			string path = FindFile(fname);
+			return path != null ? File.ReadAllBytes(path) : null;
 		}
 
 		public bool ExistFile(string fname)
 		{
-			return File.Exists(GetPath(fname));
+			return FindFile(fname) != null;
 		}
 
 		public int GetFileLength(string fname)
 		{
-			string path = GetPath(fname);
-			if (!File.Exists(path)) {
-				return -1;
-			}
-
-			FileInfo flInfo = new FileInfo(path);
-			return (int)flInfo.Length;
+			string path = FindFile(fname);
+			return path != null ? (int)new FileInfo(path).Length : -1;
 		}
 
 		public List<string> GetFiles(string path, SearchOption option = SearchOption.TopDirectoryOnly)
@@ -62,23 +57,7 @@
 
 		public List<string> GetFiles(string dir, string pattern, SearchOption option = SearchOption.TopDirectoryOnly)
 		{
-			string path = GetPath(dir);
-			if (!Directory.Exists(path)) {
-				return null;
-			}
-
-			string[] files = Directory.GetFiles(path, pattern, option);
-			List<string> result = new List<string>(files.Length);
-			foreach (string f in files) {
-				// Any path that contains ".svn" anywhere is skipped, including files inside such
-				// folders.
-				if (f.Contains(".svn")) {
-					continue;
-				}
-				result.Add(PathExt.ToUnixPath(GetRelativePath(f)));
-			}
-
-			return result;
+			return ListEntries(dir, pattern, option, Directory.GetFiles);
 		}
 
 		public List<string> GetDirs(string path, SearchOption option = SearchOption.TopDirectoryOnly)
@@ -88,20 +67,7 @@
 
 		public List<string> GetDirs(string dir, string pattern, SearchOption option = SearchOption.TopDirectoryOnly)
 		{
-			string path = GetPath(dir);
-			if (!Directory.Exists(path)) {
-				return null;
-			}
-			string[] dirs = Directory.GetDirectories(path, pattern, option);
-			List<string> result = new List<string>(dirs.Length);
-			foreach (string d in dirs) {
-				if (d.Contains(".svn")) {
-					continue;
-				}
-				result.Add(PathExt.ToUnixPath(GetRelativePath(d)));
-			}
-
-			return result;
+			return ListEntries(dir, pattern, option, Directory.GetDirectories);
 		}
 
 		public bool ExistDir(string path)
@@ -121,5 +87,40 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gives the resolved path of a file, or null when it does not exist on disk.
+		/// </summary>
+		private string FindFile(string fname)
+		{
+			string path = GetPath(fname);
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Lists one folder as slash-form paths relative to the root, or gives null when the folder
+		/// is missing. The search argument decides whether files or folders are listed.
+		/// </summary>
+		private List<string> ListEntries(string dir, string pattern, SearchOption option,
+			Func<string, string, SearchOption, string[]> search)
+		{
+			string path = GetPath(dir);
+			if (!Directory.Exists(path)) {
+				return null;
+			}
+
+			string[] entries = search(path, pattern, option);
+			List<string> result = new List<string>(entries.Length);
+			foreach (string entry in entries) {
+				// Any path that contains ".svn" anywhere is skipped, including anything inside such
+				// folders.
+				if (entry.Contains(".svn")) {
+					continue;
+				}
+				result.Add(PathExt.ToUnixPath(GetRelativePath(entry)));
+			}
+
+			return result;
+		}
+
 	}
 }
